A deprovision operation can modify attributes, move the object, rename it, or do several of these at once, but nothing on the public operation object says which. Callers have to read three separate request properties and check each for null, and every read converts the request again. We want a caller to be able to ask a deprovision operation, in one step, which of these three changes it carries, including none. The answer must always agree with the existing request properties, which must keep returning what they return today. Updated reference attributes stay outside this answer.

QcDeprovisionOperation offers three typed views of one request: ModifyAttributesRequest, MoveRequest and RenameRequest. Each returns the request when its own part is filled in and null otherwise. That suits a caller who already knows which part matters. It is awkward for a caller who first wants to know what the operation does at all, for instance to describe it or to choose a path, because the only way to find out is to probe every view in turn.

Type tests are no shortcut. The comment on ModifyAttributesRequest says that all three views return the same request object when they return one, and each getter does return the same local of the internal request type. So whatever MoveRequest hands back also implements IRenameRequest, even when Name is empty. A caller who writes a type check on the returned object gets yes for every interface. Only the null checks on the individual properties tell the truth, and that is easy to get wrong.

Probing also costs more than it should. The private Request property is evaluated on every access, as its comment says, so asking three questions means three calls to AsDeprovisionRequest. What that conversion costs, and whether it builds a new object each time, still has to be checked. Either way, three answers taken from three separate reads are a weaker basis for a summary than three answers taken from one read.

I want a single public property, Changes, whose type is a small flags enumeration called QcDeprovisionChanges with None, ModifyAttributes, Move and Rename. Flags fit because the parts are independent: an attribute count, a parent path and a name can be filled in any combination. A plain enumeration would force me to invent a precedence between a move and a rename, and the present getters contain no such precedence.

The alternative the code itself suggests is three booleans beside the three views. I don't like it: the caller still reads three members, each would convert the request again, and the result cannot be passed along as one value. Another option is to build the summary from the views, testing each against null. That is short and always consistent, but it keeps the three conversions, which is half of what I want to get rid of.

The real risk in adding a summary is having the filled-in rule in two places. Today the rule for each part sits inside its getter: Attributes.Count equal to zero means no attribute change, and an empty or null ParentPath or Name means no move or no rename. If I copied those conditions into Changes, someone could later adjust one and forget the other. So I move the rule into one private method, HasPart, which takes a request and one part, and both the views and the summary ask it.

HasPart reads only the member behind the part it is asked about. That detail matters for compatibility. Today MoveRequest touches ParentPath and nothing else, so it does not depend on Attributes being usable. If the views called Changes and tested a flag, reading MoveRequest would also evaluate Attributes.Count, and a request whose Attributes were null would start to throw from a property that works now. I don't know that such a request ever occurs, but there is no reason to introduce the dependency.

The views then become one-line getters over a second private helper, GetRequestWith, which reads Request once, asks HasPart, and returns either that same object or null. Reading once is important here too: the object that was checked has to be the object that is returned. The present getters already have that property because they hold the request in a local, and the helper keeps it. The return types of the three public properties stay as they are.

Take a request with two attributes, a null ParentPath and an empty Name. Under the present lines ModifyAttributesRequest is non-null while MoveRequest and RenameRequest are null, and a caller learns this only after three reads. Under the new lines the three views give the same results, and Changes gives ModifyAttributes, whose numeric value is 1, from a single read of the request.

Now take a request with no attributes, a ParentPath of "Disabled" and a Name of "old user". Today ModifyAttributesRequest is null and the other two return the request. With the new lines that still holds, and Changes is Move combined with Rename, numerically 6. This is the case a plain enumeration could not express, and the one where a caller who stops at the first non-null view would miss half of the work.

When the operation carries no request, Request is null, HasPart answers false for every part, and Changes is None. A request that exists but has no attributes, no parent path and no name also gives None. I accept that the two look alike, because the three views cannot tell them apart today either: all of them are null in both cases. The comment on Changes says so, so that nobody reads None as proof that no request exists.

UpdatedReferenceAttributes is the one public view I leave out of the summary. It follows a different convention: it returns an empty collection instead of null when there is no request, and otherwise passes the request's collection straight through with no filled-in rule at all. Adding a flag for it would mean inventing such a rule, and deciding how it relates to an attribute change. I would rather state in its comment that Changes does not cover it than guess at the meaning.

The change is additive for callers. QcOperationFactory constructs QcDeprovisionOperation from an internal operation, and the constructor signature stays as it is. QcProvisionOperation, QcUpdateOperation and QcPasswordSyncOperation derive from QcOperation, so I keep the new member on the deprovision class instead of the base, where they would all inherit a property that says nothing about them. The header comment and the comment on Request need a sentence each, since there is now a member that answers for several parts from one read. HasPart throws ArgumentOutOfRangeException if it is given a filled request and anything but a single known part. No path in the class does that; it is there so that a later enumeration value without a rule fails loudly.

Tests should run all eight combinations of the three parts and assert, for each, that a flag is set in Changes exactly when the matching view is non-null. That pins down the agreement I care about most. Beyond that I would cover an operation without a request, an empty string as well as null for ParentPath and Name, and a request whose only content is updated reference attributes, which must give None. If the internal operation can be faked in the test project, it is also worth asserting that one read of Changes gets the request converted only once.

@@ -3,8 +3,9 @@
  * and target fields of the wrapped IOperation. Each subclass checks the operation type in its
  * constructor and offers typed views of the request. In QcDeprovisionOperation, every view
  * re-reads the request, converted to a deprovision request, and returns it only when the relevant
- * part is filled in; otherwise it returns null. UpdatedReferenceAttributes returns an empty
- * collection when there is no request.
+ * part is filled in; otherwise it returns null. Changes tells, from a single read of the request,
+ * which of those parts are filled in. UpdatedReferenceAttributes returns an empty collection when
+ * there is no request.
  */
 using System;
 using Torritix.QuickConnect.ServiceModel.Internal;
@@ -65,6 +66,19 @@
         internal IOperation InternalOperation { get { return internalOperation; } }
     }
 
+    /// <summary>
+    /// The changes a deprovision operation can carry, in any combination. Each value other than
+    /// None matches the QcDeprovisionOperation request view of the same name.
+    /// </summary>
+    [Flags]
+    public enum QcDeprovisionChanges
+    {
+        None = 0,
+        ModifyAttributes = 1,
+        Move = 2,
+        Rename = 4
+    }
+
     public class QcDeprovisionOperation : QcOperation
     {
         internal QcDeprovisionOperation(IOperation deprovisionOperation)
@@ -84,22 +98,44 @@
         }
 
         /// <summary>
+        /// A flag is set exactly when the matching request view is non-null. None means that there
+        /// is no request, or that the request has none of the three parts filled in.
+        /// </summary>
+        public QcDeprovisionChanges Changes
+        {
+            get
+            {
+                var deprovisionRequest = Request;
+                var changes = QcDeprovisionChanges.None;
+
+                if (HasPart(deprovisionRequest, QcDeprovisionChanges.ModifyAttributes))
+                {
+                    changes |= QcDeprovisionChanges.ModifyAttributes;
+                }
+                if (HasPart(deprovisionRequest, QcDeprovisionChanges.Move))
+                {
+                    changes |= QcDeprovisionChanges.Move;
+                }
+                if (HasPart(deprovisionRequest, QcDeprovisionChanges.Rename))
+                {
+                    changes |= QcDeprovisionChanges.Rename;
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
         /// This view, MoveRequest and RenameRequest all return the same request object when they
         /// return one. For example, a request with two attributes and an empty Name yields this
-        /// view non-null and RenameRequest null.
+        /// view non-null and RenameRequest null. The type of the returned object therefore does not
+        /// tell which parts are filled in; Changes does.
         /// </summary>
         public IModifyAttributesRequest ModifyAttributesRequest
         {
             get
             {
-                var deprovisionRequest = Request;
-
-                if ((deprovisionRequest == null) || (deprovisionRequest.Attributes.Count == 0))
-                {
-                    return null;
-                }
-
-                return deprovisionRequest;
+                return GetRequestWith(QcDeprovisionChanges.ModifyAttributes);
             }
         }
 
@@ -107,14 +143,7 @@
         {
             get
             {
-                var deprovisionRequest = Request;
-
-                if ((deprovisionRequest == null) || String.IsNullOrEmpty(deprovisionRequest.ParentPath))
-                {
-                    return null;
-                }
-
-                return deprovisionRequest;
+                return GetRequestWith(QcDeprovisionChanges.Move);
             }
         }
 
@@ -122,20 +151,13 @@
         {
             get
             {
-                var deprovisionRequest = Request;
-
-                if ((deprovisionRequest == null) || String.IsNullOrEmpty(deprovisionRequest.Name))
-                {
-                    return null;
-                }
-
-                return deprovisionRequest;
+                return GetRequestWith(QcDeprovisionChanges.Rename);
             }
         }
 
         /// <summary>
         /// Returns an empty collection rather than null when there is no request, so callers can
-        /// iterate without checking.
+        /// iterate without checking. Changes does not cover this collection.
         /// </summary>
         public QcAttributeNameCollection UpdatedReferenceAttributes
         {
@@ -153,7 +175,8 @@
 
         /// <summary>
         /// Evaluated on every access, so each public property converts the request separately. The
-        /// result is null when the operation carries no request.
+        /// result is null when the operation carries no request. Read it once per property, so that
+        /// every check in that property sees the same object.
         /// </summary>
         private Torritix.QuickConnect.ServiceModel.Internal.DeprovisionRequest Request
         {
@@ -164,6 +187,38 @@
                     return null;
                 }
                 return InternalOperation.OperationRequest.AsDeprovisionRequest();
+            }
+        }
+
+        private Torritix.QuickConnect.ServiceModel.Internal.DeprovisionRequest GetRequestWith(QcDeprovisionChanges part)
+        {
+            var deprovisionRequest = Request;
+            return HasPart(deprovisionRequest, part) ? deprovisionRequest : null;
+        }
+
+        /// <summary>
+        /// The one place that decides when a part of the request counts as filled in. It reads only
+        /// the member behind the given part, so no view depends on the other parts.
+        /// </summary>
+        private static bool HasPart(
+            Torritix.QuickConnect.ServiceModel.Internal.DeprovisionRequest deprovisionRequest,
+            QcDeprovisionChanges part)
+        {
+            if (deprovisionRequest == null)
+            {
+                return false;
+            }
+
+            switch (part)
+            {
+                case QcDeprovisionChanges.ModifyAttributes:
+                    return deprovisionRequest.Attributes.Count != 0;
+                case QcDeprovisionChanges.Move:
+                    return !String.IsNullOrEmpty(deprovisionRequest.ParentPath);
+                case QcDeprovisionChanges.Rename:
+                    return !String.IsNullOrEmpty(deprovisionRequest.Name);
+                default:
+                    throw new ArgumentOutOfRangeException("part");
             }
         }
     }
